The left navigation panel can keep showing a button selector that no longer matches anything. If the newly selected device has no supporting selector, the previous device's selector stays visible, and it also stays visible after the project closes. Users can then be looking at buttons for a device they have left.

Code that hosts the panel should be able to opt in, through a boolean HideStaleSelector property on the composer, to having the panel emptied in both situations. The option must be off by default, so that existing hosts see exactly what they see today.

OnDeviceChanged only touches the region when it finds a match. Inside the loop, DeActivateViewsInRegion runs immediately before ActivateViewInRegion, and the method then returns. If no selector accepts the device, the loop ends and the method does nothing more, so whatever was active remains active. The method's own summary says as much: the selector already shown stays visible. OnCloseProject has a similar gap, because it destroys the control of the IRRemoteInputNumberHelpView pop-up and leaves the selector region alone.

Take two selections in a row. Device A is supported by one of the selectors, and device B is supported by none. Today, selecting A shows its selector, and selecting B leaves A's selector on screen. With HideStaleSelector set to true, selecting B deactivates the views in the region and the panel is empty. With the property left at false, selecting B still leaves A's selector in place. Closing the project while A's selector is shown follows the same pattern: the selector remains when the value is false and is hidden when it is true.

The simplest alternative is to move the deactivation in front of the loop, so that every selection starts from an empty region. I don't want that as unconditional behaviour. The selection event carries a general domain object, and it is probable that some selections in the programming context are not devices at all, for example a button picked inside the selector itself. If such an object reaches this handler and no selector supports it, unconditional clearing would make the panel vanish while the user is working in it. Whether that happens still has to be checked before a host turns the option on, and that uncertainty is a good reason for the default to be false.

A boolean property suits this better than another constructor parameter. I know that ProgrammingViewComposer registers this composer by type for ProgramAction.ProgramDevices, so the constructor is probably filled by a container, and a plain bool there would be awkward to supply. A property with a default leaves that registration compiling and behaving as it does now. Because the value is read each time one of the two events is handled, a host can set it after construction and it takes effect from the next event. Setting it does not by itself clear a selector that is already on screen.

Both handlers need the same conditional step, so I put it in one private method, ClearSelectorRegionIfRequested, which checks the property and then calls DeActivateViewsInRegion for ProgrammableButtonSelectorRegion. That is the same call the matching branch already makes, so no new way of hiding views is introduced. In OnDeviceChanged the call belongs after the loop. The matching branch returns before reaching it, which means a supported device is never hidden again straight after being activated.

A few edge cases follow from that placement. When the region has no children, the call is skipped, because it sits inside the block that handles registered selectors, and there is nothing to hide anyway. Several unsupported selections in a row deactivate a region that is already empty. That should be harmless, since the very first supported selection probably already deactivates a region with nothing active. After the panel has been emptied, the next supported device goes through the same deactivate and activate calls as before, so its selector comes back.

On project close I keep the pop-up destruction first and unconditional, and clear the region afterwards. The comments need attention too. The summaries on both handlers state that the selector is left alone, which is only true while the option is off, and the file header should mention the option.

Tests should pin down the default first: with HideStaleSelector untouched, an unsupported device and a project close both leave the active selector in place. With it set to true, both should leave no active view in the region. A further case should select a supported device after clearing and expect its selector to be active, and another should confirm that a supported selection is never left empty.

@@ -6,6 +6,8 @@
  * first that does becomes the single active view. The IR remote input-number help view is
  * registered as a pop-up that shares the panel's view model. Its control is destroyed when the
  * project closes, and the help view is detached and disposed when the composer is destroyed.
+ * By default the last selector stays visible when no selector supports a newly selected device and
+ * when the project closes; a host can set HideStaleSelector to have the panel emptied instead.
  */
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.QuantumResi.Programming.Devices.LeftNavButtonSelector.ProgrammableButtonSelector;
@@ -22,6 +24,14 @@
         /// Destroy skips that step.
         /// </summary>
         private IRRemoteInputNumberHelpView irRemoteInputNumberHelpViewInternal;
+
+        /// <summary>
+        /// When true, the panel is emptied if no selector supports the newly selected device, and
+        /// also when the project closes. When false, which is the default, the selector shown last
+        /// stays visible in both cases. The value is read as each event is handled, so a change
+        /// takes effect from the next event and does not itself hide anything.
+        /// </summary>
+        public bool HideStaleSelector { get; set; }
 
         public LeftNavButtonSelectorViewComposer(
             LeftNavButtonSelectorViewModel leftNavButtonSelectorViewModel,
@@ -99,9 +109,9 @@
         /// <summary>
         /// The keys of the region's map are the child composers, cast to
         /// IProgrammableButtonSelector. The first whose IsDeviceTypeSupported returns true is
-        /// activated by its ViewName, and the loop stops there. If none supports the device, or the
-        /// region has no children, nothing is deactivated and the selector already shown stays
-        /// visible.
+        /// activated by its ViewName, and the loop stops there. If none supports the device, the
+        /// selector already shown stays visible unless HideStaleSelector is set, in which case the
+        /// region is emptied. If the region has no children, nothing happens.
         /// </summary>
         private void OnDeviceChanged(UIEventArgs eventArgs)
         {
@@ -119,16 +129,32 @@
                         return;
                     }
                 }
+
+                // No selector supports this device, so the one still shown belongs to an earlier one.
+                this.ClearSelectorRegionIfRequested();
             }
         }
 
         /// <summary>
-        /// Only the help pop-up's control is destroyed on project close; the selector views in the
-        /// region are not touched here.
+        /// Only the help pop-up's control is destroyed on project close. The selector views are
+        /// never destroyed here, but the active one is hidden if HideStaleSelector is set.
         /// </summary>
         private void OnCloseProject(UICommunicationEventArgs args)
         {
             DestroyUserControlInPopup("IRRemoteInputNumberHelpView");
+            this.ClearSelectorRegionIfRequested();
+        }
+
+        /// <summary>
+        /// Deactivates every selector in the region if HideStaleSelector is set. The selectors stay
+        /// registered, so the next supported device can activate one of them again.
+        /// </summary>
+        private void ClearSelectorRegionIfRequested()
+        {
+            if (this.HideStaleSelector)
+            {
+                this.DeActivateViewsInRegion("ProgrammableButtonSelectorRegion");
+            }
         }
 
         #endregion
